Searching the verses of a set of books for a phrase misses verses whose words match but are spaced differently, for example with two spaces or a line break between words. Such verses should be found too, so that an index does not silently lose references.

GetVerseRefsContaining lowers the sought text and each verse with the given culture, then asks for an exact substring. Case is the only difference it forgives, so every white space character has to agree. Verse text is probably put together from separate paragraphs, so a blank one in the middle would leave two spaces between words, while a sought phrase normally has one. The verse then drops out of the results with no sign that anything was missed.

With the verse "The LORD  is near" (two spaces) and the text "Lord is", the present comparison looks for "lord is" in "the lord  is near" and fails. With both sides brought to a search form, it looks for "lord is" in "the lord is near" and yields the reference. A line break or a no-break space between the words behaves the same way, because char.IsWhiteSpace accepts them and each run becomes one plain space.

I could tidy the verse text where it is read, but word positions and the verse hashes kept with entries probably rest on that text, so altering it could shift ranges or make unchanged verses look changed. Doing it only for the comparison leaves the stored text alone. Comparing word by word is another option, but it would ignore punctuation and stop matching parts of words, which the substring search allows today. So GetSearchForm lowers the text and collapses white space, and nothing more.

I do not trim. The text "lord " still must not match "the lordly one", so a space at either end keeps its meaning as a single space. Any verse that matches now still matches, since both sides go through the same conversion; callers can only get additional references. A caller that afterwards locates the raw phrase in the verse may not find it in those additional verses, which still has to be checked. A test should pin down the doubled space on either side, a line break, the trailing space case, and that different words still do not match.

@@ -116,21 +116,38 @@
 		}
 
 		/// <summary>
-		/// The references of the verses of the given books that contain the text (ignoring case).
+		/// The references of the verses of the given books that contain the text (ignoring case and
+		/// differences in the white space between words).
 		/// </summary>
 		public IEnumerable<string> GetVerseRefsContaining(BookSet books, string text, CultureInfo culture)
 		{
-			string lowerText = text.ToLower(culture);
+			string searchText = GetSearchForm(text, culture);
 			foreach (int bookNum in books.SelectedBookNumbers)
 			{
 				if (!scrText.BookPresent(bookNum))
 					continue;
 				foreach (var verse in BookVerses(bookNum))
 				{
-					if (verse.Value.ToLower(culture).Contains(lowerText))
+					if (GetSearchForm(verse.Value, culture).Contains(searchText))
 						yield return verse.Key;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The text in lower case, with each run of white space as a single space.
+		/// </summary>
+		private static string GetSearchForm(string text, CultureInfo culture)
+		{
+			var form = new StringBuilder(text.Length);
+			foreach (char c in text.ToLower(culture))
+			{
+				if (!char.IsWhiteSpace(c))
+					form.Append(c);
+				else if (form.Length == 0 || form[form.Length - 1] != ' ')
+					form.Append(' ');
+			}
+			return form.ToString();
 		}
 
 		private Dictionary<string, string> BookVerses(int bookNum)
